The vital examination entity carries the user, examination, post-sickness examination, request and freeze setup ids only as text. Any code that needs one as a number must convert it and decide for itself what an empty field or a zero means, so two places can easily disagree on whether an examination exists.

Let the entity give each of these five ids as a number, with one shared rule: blank, non-numeric, out-of-range, zero or negative text means there is no id. The existing text properties, and the data exchanged through them, must stay exactly as they are.

The five ids on this entity, hdnUserId, hdnExaminationId, hdnPostSicknessExaminationId, hdnRequestId and hdnFreezeSetupId, are plain string auto-properties. Whatever text arrives is stored and handed back untouched. The prefix suggests they mirror hidden form fields, which explains the type, but nothing here says what an empty or odd value means. That knowledge has to live with whoever reads the property.

The cost shows as soon as a reader wants a number. long.Parse throws on an empty string, Convert.ToInt64 turns a null string into 0 but throws on an empty one, and a comparison with an empty string lets "0" through as if it were a real id. Each is a natural line to write, and they disagree about the same input. For an examination screen the disagreement matters, because whether hdnExaminationId names a record probably decides between creating an examination and updating one.

The obvious step would be to change the property types to long?, and I reject it. The properties are public strings, and other code probably assigns and compares them as strings. It would also change what a client has to send and what it gets back: a field posted as an empty string might stop binding, and a quoted value might come back as a bare number. The string properties therefore keep their names, types and accessors.

The next choice is between computed properties and methods. A public read-only property would normally be picked up by a JSON serializer, so every response built from this entity would gain five extra members. I know that the program posts an empty JSON object to ExaminationVitalAll/GetConfiguration, and this entity is probably involved in that exchange. Methods are not serialized, so GetUserId, GetExaminationId, GetPostSicknessExaminationId, GetRequestId and GetFreezeSetupId add the numeric view without touching the payload. That also spares me an ignore attribute, which would tie the entity to one particular serializer.

All five go through one private helper, ParseId, so the rule exists once. It returns long? and not a sentinel: null cannot be mistaken for an id, and the compiler makes the caller deal with it. I use long because the width of the underlying keys is not stated here, and an int key fits in it anyway. A caller that needs an int has to narrow the result knowingly.

The rule itself is that only a positive whole number identifies a record. Treating zero as absent is an inference: forms of this sort probably use "0" for a record that has not been saved, and generated keys probably start at one. Negative values get the same treatment for the same reason. It is still worth checking that none of the five tables uses zero or a negative key for something real. If one does, its numeric reading would be null, while the text property would still show the original value.

Parsing uses NumberStyles.Integer with the invariant culture. That allows surrounding spaces and a leading sign but no thousands separator or decimal point, and the result does not depend on the culture of the server thread. TryParse also covers null, empty text, letters and numbers too large for long without throwing, so the methods are safe to call on an entity that was only partly filled in. The only import this needs is System.Globalization.

Take hdnExaminationId set to "1042". Today the reader gets the string "1042" and has to convert it; afterwards the property still gives "1042" and GetExaminationId gives 1042. Now take "0". Today the reader gets "0", which passes any check for an empty string and looks like an examination; afterwards GetExaminationId gives null. With an empty string the property still returns the empty string and GetExaminationId again gives null, where a direct long.Parse would throw a FormatException.

I leave hdnEmpCode and hdnMainType as text only. A code may well carry letters or leading zeros, and reading it as a number would lose them, while nothing in the name of the main type says it is numeric. The numeric view is only for the members whose names end in Id. Each method sits directly under the property it reads, so someone looking at the string meets the typed reading at once, and a remark on the class states the shared rule.

Silent failure is the one thing that gives me pause. Text such as "abc" in hdnRequestId yields null exactly as a blank does, so a caller cannot tell a missing id from a corrupt one through the method. I accept that because the raw string remains available for anyone who needs the distinction, and because throwing would bring back the very guard each reader has to write today.

A test should pin the rule through one of the methods: null, an empty string, "abc", "0", "-5" and "9223372036854775808" all give null, while "1042" and " 1042 " give 1042. A second should give the five properties five different ids and check that each method returns its own, since a method wired to the wrong field is the likeliest slip here; the two examination ids are the easiest to confuse. A third could serialize an entity and confirm that no new member appears.

@@ -1,8 +1,14 @@
+using System.Globalization;
+
 namespace LordeFen.Core.Business.ClinicalInformationBE
 {
     /// <summary>
     /// Entity(Business Entity) that Store the value of Examination Vital All
     /// </summary>
+    /// <remarks>
+    /// The ids are held as text. The Get...Id methods read them as numbers and return null
+    /// when the text is not a positive whole number, that is, when it identifies no record.
+    /// </remarks>
     public class ExaminationVitalAll
     {
         /// <summary>
@@ -71,6 +77,15 @@
         public string hdnUserId { get; set; }
 
         /// <summary>
+        /// Gets the value of hdnUserId as a number
+        /// </summary>
+        /// <returns>The user id, or null when hdnUserId identifies no record</returns>
+        public long? GetUserId()
+        {
+            return ParseId(hdnUserId);
+        }
+
+        /// <summary>
         /// Gets or sets the value of hdnEmpCode
         /// </summary>
         public string hdnEmpCode { get; set; }
@@ -81,9 +96,27 @@
         public string hdnExaminationId { get; set; }
 
         /// <summary>
+        /// Gets the value of hdnExaminationId as a number
+        /// </summary>
+        /// <returns>The examination id, or null when hdnExaminationId identifies no record</returns>
+        public long? GetExaminationId()
+        {
+            return ParseId(hdnExaminationId);
+        }
+
+        /// <summary>
         /// Gets or sets the value of hdnPostSicknessExaminationId
         /// </summary>
         public string hdnPostSicknessExaminationId { get; set; }
+
+        /// <summary>
+        /// Gets the value of hdnPostSicknessExaminationId as a number
+        /// </summary>
+        /// <returns>The post sickness examination id, or null when hdnPostSicknessExaminationId identifies no record</returns>
+        public long? GetPostSicknessExaminationId()
+        {
+            return ParseId(hdnPostSicknessExaminationId);
+        }
 
         /// <summary>
         /// Gets or sets the value of hdnMainType
@@ -96,8 +129,42 @@
         public string hdnRequestId { get; set; }
 
         /// <summary>
+        /// Gets the value of hdnRequestId as a number
+        /// </summary>
+        /// <returns>The request id, or null when hdnRequestId identifies no record</returns>
+        public long? GetRequestId()
+        {
+            return ParseId(hdnRequestId);
+        }
+
+        /// <summary>
         /// Gets or sets the value of hdnFreezeSetupId
         /// </summary>
         public string hdnFreezeSetupId { get; set; }
+
+        /// <summary>
+        /// Gets the value of hdnFreezeSetupId as a number
+        /// </summary>
+        /// <returns>The freeze setup id, or null when hdnFreezeSetupId identifies no record</returns>
+        public long? GetFreezeSetupId()
+        {
+            return ParseId(hdnFreezeSetupId);
+        }
+
+        /// <summary>
+        /// Reads an id held as text. Blank, non-numeric, out of range, zero and negative values identify no record
+        /// </summary>
+        /// <param name="value">The text of the id</param>
+        /// <returns>The id, or null when the text identifies no record</returns>
+        private static long? ParseId(string value)
+        {
+            long id;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id > 0)
+            {
+                return id;
+            }
+
+            return null;
+        }
     }
 }
